If the linked local player data prefab has no LocalPlayerData component, the companion object is still spawned, but the player then loses track of it. Another SpawnLocalPlayerData call creates a second companion, and none of them is removed when the player is destroyed on the server. A player should have at most one spawned companion, and it should always go away with the player.

The cause is that one field answers two different questions. localPlayerData holds the component that gets handed out, but SpawnLocalPlayerData also reads it as "has a companion been created already", and OnDestroy reads it as "is there a companion to remove". Those answers agree only when the instantiated prefab carries a LocalPlayerData component. The comment beside the GetComponent call admits the other case: the object is spawned anyway and the field stays null.

Take a prefab without the component and two calls to SpawnLocalPlayerData. Today the first call leaves localPlayerData null, so the check passes again on the second and another object is instantiated. When the player is destroyed with the server active, the condition in OnDestroy is false because the field is null, so both objects stay behind. With the object itself remembered, the second call finds spawnedDataObject set, logs the existing error and returns, and OnDestroy destroys the single companion. With a correct prefab nothing differs: the first call fills both fields, the second is refused, and one object is destroyed.

I could refuse to spawn when the component is missing, but the present code deliberately carries on in that case, and turning it into a failure would change what such a prefab does today. Reading the object through localPlayerData.gameObject cannot help either, since there is no component to start from. Keeping a separate GameObject reference, set straight after instantiation and before the component lookup, leaves the spawn behaviour alone and makes the bookkeeping independent of what the prefab contains.

The component field cannot simply drop out of the two checks. The companion's own class assigns itself through the LocalPlayerData property, so the field can be filled by something other than this method. I therefore keep localPlayerData in the refusal check, and OnDestroy still removes its object when that is not the one already being destroyed. That comparison only avoids asking for the same object twice; normally the two references point to the same companion. The NetworkServer.active condition still covers everything, so a pure client destroys nothing here, as now. If the companion has been destroyed earlier by something else, Unity's null comparison treats both references as null, and a fresh spawn is allowed just as it is today.

The comment about the missing component needs to say that the object is still tracked. The error text stays as it is, although it mentions localPlayerData even when only the object exists; that is slightly loose but still points to the right method and player. A test should use a prefab without LocalPlayerData, call the method twice on an active server and expect one instance, then destroy the player and expect none after the frame ends. The same sequence with a complete prefab should give the same counts, with the component still available from the field after the first call.

@@ -20,6 +20,9 @@
         private GameObject localPlayerDataPrefab;
 
         private LocalPlayerData localPlayerData;
+        // The object created by SpawnLocalPlayerData. It is kept apart from localPlayerData, which
+        // stays null when the prefab has no LocalPlayerData component.
+        private GameObject spawnedDataObject;
         /// <summary>
         /// The network instance id serves both as the player's identity in log messages and as the
         /// owner id given to the spawned object.
@@ -55,7 +58,17 @@
 
         private void OnDestroy()
         {
-            if (NetworkServer.active && localPlayerData != null)
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+            if (spawnedDataObject != null)
+            {
+                Destroy(spawnedDataObject);
+            }
+            // The component can also be assigned through the property, so it may belong to an
+            // object other than the one spawned here.
+            if (localPlayerData != null && localPlayerData.gameObject != spawnedDataObject)
             {
                 Destroy(localPlayerData.gameObject);
             }
@@ -63,8 +76,9 @@
 
         public void SpawnLocalPlayerData()
         {
-            // A second call is refused, so one player never gets two companions from this method.
-            if (localPlayerData != null)
+            // A second call is refused, so one player never gets two companions from this method,
+            // even when the first one has no LocalPlayerData component.
+            if (spawnedDataObject != null || localPlayerData != null)
             {
                 Debug.LogErrorFormat("XPlayer::SpawnLocalPlayerData called for player {0} but localPlayerData already exists!", PlayerID);
                 return;
@@ -77,9 +91,11 @@
             GameObject go = GameObject.Instantiate(localPlayerDataPrefab);
             if (go)
             {
+                spawnedDataObject = go;
+
                 LocalPlayerData playerData = go.GetComponent<LocalPlayerData>();
-                // If the prefab has no LocalPlayerData component, the object is still spawned but
-                // the field stays null.
+                // If the prefab has no LocalPlayerData component, the object is still spawned and
+                // localPlayerData stays null. spawnedDataObject keeps track of it in that case.
                 if (playerData != null)
                 {
                     localPlayerData = playerData;
